The layer constructors that take a file cache directory hand the string to the base tile layer exactly as received. The docs promise that a null directory turns the file cache off, but an empty or whitespace-only value is passed on as if it were a real path. Padded values such as a path with a trailing space are passed on unchanged too. These come easily from blank or hand-edited settings.

Blank values should behave like null, so no file cache is used. A real path should be used without its surrounding whitespace.

Two of the constructors accept a plain string for the cache location. The four-argument one forwards it as the last argument of base(tileSource, layerName, Color.White, true, fileCacheDir). The six-argument one forwards it as base(tileSource, layerName, transparentColor, showErrorInTile, fileCacheDir). Neither looks at the value first. The only contract written down is the parameter doc on the six-argument overload: NULL means no file cache. The comment in its body repeats that a null fileCacheDir turns the cache off rather than failing.

The gap is everything that is "nothing" but not null. The tile factory builds these layers with new TemplateTileLayer(entry.Template, tileSource, entry.Name, fileCacheDir). That directory most likely comes from configuration or a user-supplied setting. An empty string or a few spaces is a very plausible value there when the user has not configured a cache. Today such a value reaches the base layer as a path. The base layer probably tries to build a file cache on it, which either fails deep inside the cache code or quietly resolves to some unintended relative location. A path with stray leading or trailing spaces has the same problem. The spaces become part of the directory name, so the cache lands somewhere other than where the user meant.

The fix belongs in this class, because this is where the string is turned into base constructor arguments. I want one rule for both string-based overloads. Null, empty and whitespace-only all mean "no cache" and become null. Anything else is used with its surrounding whitespace trimmed. Null is the value the base layer and the docs already treat as "off", so folding the blank cases into it reuses an existing behaviour instead of inventing a new one.

Constructor chaining limits where the normalization can happen. The value must be ready before the base constructor runs, so it cannot be done in the constructor body after the base call. The natural tool is a private static helper called inline in the base(...) argument list. Static methods are allowed there because no instance state is touched. I call it NormalizeFileCacheDir, place it in its own Methods region after the constructors, and implement it with string.IsNullOrWhiteSpace followed by Trim. Both are on System.String, so no new using directive is needed.

I also considered throwing an ArgumentException for a blank directory. That would turn an unconfigured cache into a hard failure, which runs against the existing doc comment's promise that a NULL directory means "NO file cache is utilized" rather than a fatal error. Treating blank like null matches the spirit of those docs. I also thought about checking for invalid path characters or converting relative paths to absolute ones. Either would change what the base layer receives for inputs that work today, and the task is only about blank and padded values, so I leave them alone.

The seven-argument overload takes a FileCache object and an ImageFormat, not a string. There is nothing to normalize there, and it stays as it is. The overloads without any cache argument are likewise untouched.

Two concrete inputs show the difference. With fileCacheDir equal to an empty string, the four-argument constructor today calls the base with "" as the cache directory. Under the new lines it calls the base with null, so no file cache is created, just as if the caller had passed null. With fileCacheDir equal to "  C:\Tiles  ", the base today receives the string with both pairs of spaces. Under the new lines it receives "C:\Tiles". A null argument maps to null in both versions, and an already clean path such as "C:\Tiles" passes through unchanged. Callers who pass sensible values see no difference.

The documentation has to follow the behaviour. The four-argument overload's terse "File cache directory" becomes a fuller description saying that surrounding whitespace is ignored and a blank value acts like NULL. The six-argument overload's fileCacheDir doc gets the same addition next to its existing NULL sentence. The in-body comments of both constructors now mention that a blank directory disables the cache instead of being handed to the base layer as a path. Without those notes the comments would describe only the null case.

A test should construct a layer through each of the two string-based overloads with null, "", "   ", a padded path and a clean path. It should then check what cache the base layer ended up with: none for the first three, and the trimmed path for the others. The helper is private, so the test goes through the constructors. That is also the behaviour callers rely on. The Template property should be asserted too, to confirm it is still stored verbatim regardless of the cache argument.

@@ -43,12 +43,16 @@
         /// <param name="template">Entry template</param>
         /// <param name="tileSource">Tile source</param>
         /// <param name="layerName">Layer name</param>
-        /// <param name="fileCacheDir">File cache directory</param>
+        /// <param name="fileCacheDir">
+        /// File cache directory. Surrounding whitespace is ignored; an empty or blank value is
+        /// treated like NULL and NO file cache is utilized
+        /// </param>
         internal TemplateTileLayer(string template, ITileSource tileSource, string layerName, string fileCacheDir)
-            : base(tileSource, layerName, Color.White, true, fileCacheDir)
+            : base(tileSource, layerName, Color.White, true, NormalizeFileCacheDir(fileCacheDir))
         {
             // Missing tiles are filled with white and error text is drawn into tiles that fail to
-            // load; both come from the fixed base arguments.
+            // load; both come from the fixed base arguments. A blank cache directory disables the
+            // file cache instead of being handed to the base layer as a path.
             Template = template;
         }
 
@@ -87,7 +91,8 @@
         /// </param>
         /// <param name="fileCacheDir">
         /// Path of the filecache where to store the tiles. If this is set to NULL than NO file cache
-        /// is utilized
+        /// is utilized. Surrounding whitespace is ignored, and an empty or blank value is treated
+        /// like NULL
         /// </param>
         internal TemplateTileLayer(
             string template,
@@ -96,10 +101,11 @@
             Color transparentColor,
             bool showErrorInTile,
             string fileCacheDir)
-            : base(tileSource, layerName, transparentColor, showErrorInTile, fileCacheDir)
+            : base(tileSource, layerName, transparentColor, showErrorInTile, NormalizeFileCacheDir(fileCacheDir))
         {
             // Per the parameter docs, a null fileCacheDir turns the file cache off rather than
-            // failing.
+            // failing. Empty or blank values are folded into null before reaching the base layer,
+            // and a real path is passed on without surrounding whitespace.
             Template = template;
         }
 
@@ -139,5 +145,27 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Normalizes a file cache directory before it is handed to the base tile layer.
+        /// </summary>
+        /// <param name="fileCacheDir">File cache directory as supplied by the caller</param>
+        /// <returns>
+        /// The directory without surrounding whitespace, or NULL when no usable directory was
+        /// given so that NO file cache is utilized
+        /// </returns>
+        private static string NormalizeFileCacheDir(string fileCacheDir)
+        {
+            if (string.IsNullOrWhiteSpace(fileCacheDir))
+            {
+                return null;
+            }
+
+            return fileCacheDir.Trim();
+        }
+
+        #endregion Methods
     }
 }
